What the character does in each animation state is spelled out separately for every state. The owner's lock and turning rules are six near-identical branches, the four skill effects are switched by four copies of the same block, and the code that turns the character toward its target or the input direction is repeated throughout the attack and skills. Adjusting one skill means finding every copy and keeping them in step. Rework this so each rule is stated once and is easy to check. Play must stay exactly as it is: same locks, turning, effects, sound and jump conditions.

The owner's part of Update decides two locks and a facing from the current Animator state. It does so with a chain of six branches, one each for attack, skill_0, skill_0_1, skill_1, skill_2 and skill_3. Every branch repeats the PendingSwitch test that sets bSwT. Three of them add the same LookAt toward target, and the other three set bSwT2 instead. So the chain holds only two kinds of behaviour, but a reader has to compare six bodies to find that out.

The same shape appears in animFuncManager. Each of the four effect objects has its own flag, its own state comparison joined to its own sTimer deadline, and its own guarded SetActive. Only the index and the digit in the state name differ. This is where a slip is easiest to make: a pasted block that tests skill_2 but switches sObj[3] would compile and look right at a glance.

The third repetition is the turning itself. The expression that looks at the target's x and z while keeping the character's own y appears in three branches of Update, in both branches of s_A_excute, in both branches of s_3_excute, and in UseSkill0 with slightly different spelling. Looking along the joystick offset from rotObj[1] is written out in both UseSkill0 and UseSkill1. The idle-or-run test also stands twice, once to reset the sound latch and once to permit a jump.

I want each of these rules to exist in one place. The Animator states become named hashes at the top of the class, with the four main skills in an array whose index matches sObj and sTimer. A small InState check compares the current base-layer state with one of them. InFreeState covers idle or run, FaceTarget covers turning to the target, and FaceInput covers turning to the input direction.

With those in place the Update chain reduces to two groups. The turning group is attack, skill_0 and skill_3. The group that raises the second lock is skill_0_1, skill_1 and skill_2. bLock[0] is true when either group is active and PendingSwitch is not set, while bLock[1] follows the second group alone. Since the layer has a single current state, the groups cannot both be active, so replacing the else-if chain with two booleans loses nothing.

I considered a table of per-state settings, with a small class carrying flags for turning, locking and the effect. It would be more general, but there are only six states and two behaviours, and the effect part applies to only four of them. A table would put more machinery in the file than the rules it describes. Two boolean expressions can be read directly, and moving a skill from one group to the other is a matter of changing one name.

I also considered reading the state hash once into a local at the top of animFuncManager. The present code queries the Animator afresh at each comparison, and SetActive runs between those comparisons, which can trigger code on the effect objects. I don't expect that code to affect the state, but keeping the live query inside InState means I don't have to depend on it. It also keeps the order of work for the effects: decide for index 0, switch index 0, then go on to index 1.

Take the locks with concrete values. In skill_1 with PendingSwitch false, the present branch sets bSwT and bSwT2, so bLock[0] and bLock[1] both become true. With PendingSwitch true, bSwT stays false and bSwT2 is still set, giving false and true. Under the new lines the second group is true in both cases, so bLock[0] is true then false, and bLock[1] is true both times. In idle neither group matches and both locks drop, as they do now.

For the effects, suppose PhotonNetwork.time is 100.0, sTimer[0] is 102.5, the other deadlines are 0 and the state is skill_2. Today swt0 is true through its deadline, swt2 is true through the state, and swt1 and swt3 are false. The loop reaches the same four answers and calls SetActive only where activeSelf differs. The comparison stays strict, so at exactly 102.5 the deadline no longer holds the first effect on.

For turning, a character at (1, 0, 1) with a target at (4, 2, 6) looks at (4, 0, 6) both before and after, because the height always comes from the character. UseSkill0 reads target.position where the others read target.transform.position. For a Transform these are the same thing, so one helper serves both. FaceTarget does not check target for null. Each caller already does so or sits inside such a check, and I prefer to keep that decision with the caller, since UseSkill0 needs the null case to fall back to the input direction.

The follow-up state skill_0_1 needs care. It belongs to the second lock group, but it does not switch any effect by itself; sObj[0] stays on during the follow-up only through its deadline. Putting it in the skill array would shift the indices or suggest a fifth effect, so it gets its own named hash. The array stays at exactly four entries, which is also the range of sObj and sTimer that the effect code reads today.

The hashes are static and read-only, computed from the same full strings, including the Base Layer prefix. Animator.StringToHash is a pure function of its text, so computing it when the class loads gives the same number as computing it in each frame. The fields are private and static, so Unity does not serialize them and nothing new shows up in the inspector.

Nothing that other code touches moves. Projectile2 assigns s0Target and returns its object through pool[0], and the scene setup refers to sObj and bullet by name; all of those keep their names and types. The comment above the locks currently describes bSwT and bSwT2, so it has to be rewritten for the two groups. The explanation of how the rotObj[1] offsets map to world axes should travel with the shared input-turning method.

A test should pin the whole table rather than samples: for each of the six action states plus idle and run, with PendingSwitch on and off, check both bLock values and whether the character turns toward an offset target. A second check should walk the four effects, each once through its state and once through its deadline alone, and confirm that skill_0_1 with no deadline leaves all four off. Jump deserves one case in run and one in attack, where the vertical speed must not change.

@@ -72,6 +72,23 @@
 	/// </summary>
 	public Transform s0Target;
 
+	// Animator states of the base layer, compared with nameHash through InState.
+	static readonly int idleState = Animator.StringToHash("Base Layer.idle");
+	static readonly int runState = Animator.StringToHash("Base Layer.run");
+	static readonly int attackState = Animator.StringToHash("Base Layer.attack");
+	// The skill_0 follow-up. It has no effect object of its own, so it is not part of skillState.
+	static readonly int followUpState = Animator.StringToHash("Base Layer.skill_0_1");
+	/// <summary>
+	/// One state per skill, indexed like sObj and sTimer.
+	/// </summary>
+	static readonly int[] skillState = new int[]
+	{
+		Animator.StringToHash("Base Layer.skill_0"),
+		Animator.StringToHash("Base Layer.skill_1"),
+		Animator.StringToHash("Base Layer.skill_2"),
+		Animator.StringToHash("Base Layer.skill_3")
+	};
+
 	/// <summary>
 	/// sTimer is sized from sObj, and animFuncManager reads indices 0 to 3.
 	/// </summary>
@@ -113,6 +130,33 @@
 		}
 		skinSW = true;
 	}
+	bool InState(int state)
+	{
+		return Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == state;
+	}
+	/// <summary>
+	/// Idle or run: no attack or skill animation is playing.
+	/// </summary>
+	bool InFreeState()
+	{
+		return InState(idleState) || InState(runState);
+	}
+	/// <summary>
+	/// Turns toward target at the character's own height. The caller checks that target is set.
+	/// </summary>
+	void FaceTarget()
+	{
+		transform.LookAt(new Vector3(target.position.x,transform.position.y,target.position.z));
+	}
+	/// <summary>
+	/// Turns toward the input direction. The local x and y of rotObj[1] become world x and z
+	/// offsets; a localPosition of (1,0) turns the character toward +x.
+	/// </summary>
+	void FaceInput()
+	{
+		Vector3 offset = KeyInput.GetInst().rotObj[1].localPosition;
+		transform.LookAt(new Vector3(transform.position.x + offset.x,transform.position.y,transform.position.z + offset.y));
+	}
 	// Update is called once per frame
 	void Update()
 	{
@@ -175,69 +219,16 @@
 		}
 		KeyInput.GetInst().keyValue = string.Empty;
 		// Recomputed every frame, so both locks drop as soon as the state leaves these animations.
-		// bSwT goes to bLock[0] in any attack or skill state unless PendingSwitch is set. bSwT2
-		// goes to bLock[1] only for skill_0_1, skill_1 and skill_2.
-		bool bSwT = false;
-		bool bSwT2 = false;
-		if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.attack"))
-		{
-			if(!Controller.PendingSwitch)
-			{
-				bSwT = true;
-			}
-			if(target != null)
-			{
-				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
-			}
-		}
-		else if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_0"))
-		{
-			if(!Controller.PendingSwitch)
-			{
-				bSwT = true;
-			}
-			if(target != null)
-			{
-				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
-			}
-		}
-		else if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_0_1"))
-		{
-			if(!Controller.PendingSwitch)
-			{
-				bSwT = true;
-			}
-			bSwT2 = true;
-		}
-		else if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_1"))
-		{
-			if(!Controller.PendingSwitch)
-			{
-				bSwT = true;
-			}
-			bSwT2 = true;
-		}
-		else if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_2"))
-		{
-			if(!Controller.PendingSwitch)
-			{
-				bSwT = true;
-			}
-			bSwT2 = true;
-		}
-		else if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_3"))
-		{
-			if(!Controller.PendingSwitch)
-			{
-				bSwT = true;
-			}
-			if(target != null)
-			{
-				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
-			}
-		}
-		Controller.bLock[0] = bSwT;
-		Controller.bLock[1] = bSwT2;
+		// The first group keeps turning toward the target; the second group sets bLock[1].
+		// bLock[0] is set in either group unless PendingSwitch is set.
+		bool turnGroup = InState(attackState) || InState(skillState[0]) || InState(skillState[3]);
+		bool lockGroup = InState(followUpState) || InState(skillState[1]) || InState(skillState[2]);
+		if(turnGroup && target != null)
+		{
+			FaceTarget();
+		}
+		Controller.bLock[0] = (turnGroup || lockGroup) && !Controller.PendingSwitch;
+		Controller.bLock[1] = lockGroup;
 
 		bool cSw = false;
 		// The second skill button shows only while a follow-up target is held.
@@ -256,7 +247,7 @@
 	{
 		AudioClip c = null;
 		//attack
-		if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.attack"))
+		if(InState(attackState))
 		{
 			
 			if(essw == 999)
@@ -265,46 +256,19 @@
 			}
 			c = GameManager.GetInst().effectChar[index].a[0];
 		}
-		bool swt0 = false;
-		// The comparison with activeSelf avoids calling SetActive every frame when nothing has
-		// changed.
-		if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_0") || PhotonNetwork.time < sTimer[0])
-		{
-			swt0 = true;
-		}
-		if(sObj[0].activeSelf!=swt0)
-		{
-			sObj[0].SetActive(swt0);
-		}
-		bool swt1 = false;
-		if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_1") || PhotonNetwork.time < sTimer[1])
-		{
-			swt1 = true;
-		}
-		if(sObj[1].activeSelf!=swt1)
-		{
-			sObj[1].SetActive(swt1);
-		}
-		bool swt2 = false;
-		if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_2") || PhotonNetwork.time < sTimer[2])
-		{
-			swt2 = true;
-		}
-		if(sObj[2].activeSelf!=swt2)
-		{
-			sObj[2].SetActive(swt2);
-		}
-		bool swt3 = false;
-		if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.skill_3") || PhotonNetwork.time < sTimer[3])
-		{
-			swt3 = true;
-		}
-		if(sObj[3].activeSelf!=swt3)
-		{
-			sObj[3].SetActive(swt3);
+		// Each effect is on during its skill's state or until its deadline passes.
+		for(int i=0;i<skillState.Length;i++)
+		{
+			bool swt = InState(skillState[i]) || PhotonNetwork.time < sTimer[i];
+			// The comparison with activeSelf avoids calling SetActive every frame when nothing has
+			// changed.
+			if(sObj[i].activeSelf!=swt)
+			{
+				sObj[i].SetActive(swt);
+			}
 		}
 		//out
-		if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.idle") || Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.run"))
+		if(InFreeState())
 		{
 			essw = 999;
 			Controller.effectSound.clip = null;
@@ -342,7 +306,7 @@
 		{
 			if(target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine)
 			{
-				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
+				FaceTarget();
 				string t = target.GetComponent<PlayerController>().SendHitFunc(target.GetComponent<PlayerController>().view.viewID,Controller.status[1].value[0],1, Controller.apply3());
 				if(t.Length > 0)
 				{
@@ -356,7 +320,7 @@
 			}
 			else if(target.transform.tag == "Object")
 			{
-				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
+				FaceTarget();
 				string t2 = target.GetComponent<MobController>().SendHitFunc(target.GetComponent<MobController>().view.viewID, Controller.status[1].value[0], Controller.apply3());
 				if(t2.Length > 0)
 				{
@@ -387,7 +351,7 @@
 	{
 		if(!Controller.PendingSwitch)
 		{
-			if(Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.idle") || Controller.anim.GetCurrentAnimatorStateInfo(0).nameHash == Animator.StringToHash("Base Layer.run"))
+			if(InFreeState())
 			{
 				Controller.rigid.velocity = new Vector3(Controller.rigid.velocity.x,7.0f,Controller.rigid.velocity.z);
 			}
@@ -415,14 +379,11 @@
 			target = Controller.targetSearch(3.0f);
 			if(target != null)
 			{
-				transform.LookAt(new Vector3(target.position.x, transform.position.y, target.position.z));
+				FaceTarget();
 			}
 			else
 			{
-				// The local x and y of rotObj[1] become world x and z offsets; a localPosition of
-				// (1,0) turns the character toward +x.
-				Vector3 wPos = new Vector3(transform.position.x + KeyInput.GetInst().rotObj[1].localPosition.x,transform.position.y,transform.position.z + KeyInput.GetInst().rotObj[1].localPosition.y);
-				transform.LookAt(wPos);
+				FaceInput();
 			}
 			Controller.anim.Play ("skill_0");
 			Controller.state = 10;
@@ -494,8 +455,7 @@
 	/// </summary>
 	public void UseSkill1()
 	{
-		Vector3 wPos = new Vector3(transform.position.x + KeyInput.GetInst().rotObj[1].localPosition.x,transform.position.y,transform.position.z + KeyInput.GetInst().rotObj[1].localPosition.y);
-		transform.LookAt(wPos);
+		FaceInput();
 		Controller.anim.Play ("skill_1");
 		Controller.state = 11;
 		Controller.rigid.velocity = transform.forward * 7.0f;
@@ -545,7 +505,7 @@
 		{
 			if(target.transform.tag == "player" && !target.transform.GetComponent<PlayerController>().view.isMine)
 			{
-				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
+				FaceTarget();
 				int sNum = 3;
 				// The table values come from the local player's ciList entry, not from
 				// Controller's. A string with several comma-separated values is indexed by
@@ -576,7 +536,7 @@
 			}
 			else if(target.transform.tag == "Object")
 			{
-				transform.LookAt(new Vector3(target.transform.position.x,transform.position.y,target.transform.position.z));
+				FaceTarget();
 				int sNum = 3;
 				string[] T = Regex.Split (DataConverter.GetInst ().d_string (TableManager.GetInst ().ciList[Convert.ToInt32(GameManager.GetInst ().LocalPlayerController.PlayerInfo[0])].sv0[sNum]), ",");
 				float Va_0 = 0;
